The companion window loses its place above the main window in several ordinary situations. Dragging the main window's right edge leaves the companion behind, because only moves are tracked and not resizes. A main window with no explicit Width gets the companion at an undefined position. A maximized or minimized main window leaves the companion floating where the restored window would be.

The companion should stay pinned to the main window's rendered right edge through resizes. It should stay out of sight while the main window is minimized or maximized, and come back in its usual place once the window is restored.

Today the controller places the companion with one formula: Top is the main window's Top minus the height offset, and Left is the main window's Left plus its Width minus the width offset. The same pair of assignments appears twice, once in the ContentRendered handler and once in the main window's LocationChanged handler. The companion's LocationChanged handler uses the inverse, which also reads the main window's Width. The controller reacts only to location changes, the mouse entering either window, a DataContext change, rendering and closing.

That leaves three gaps, all rooted in this file's own job of keeping the companion glued to the main window's top-right area.

The first gap is resizing. Dragging the right edge of a WPF window changes its width but not its Left, so LocationChanged does not fire and the companion stays where it was. Take a main window at Left 100, Width 500, Top 300, with width offset 200 and height offset 108. The companion sits at Left 400, Top 192. Widen the window to 600 from the right edge, and the companion should move to Left 500, but it stays at 400. The right edge has moved away from it.

The second gap is the use of Width instead of the rendered width. In WPF, a Window's Width is NaN unless it is set explicitly, for example on a window that sizes itself to its content. Left plus NaN is NaN, so the companion's Left becomes NaN, and WPF treats that as "no position". The companion then lands wherever the system puts it. ActualWidth always holds the rendered width, so the placement and its inverse should both read ActualWidth. With Left 100 and ActualWidth 500, the same example gives Left 400 whether or not Width was ever assigned.

The third gap is window state. When the main window is maximized or minimized, its Left and Top keep describing the restored bounds rather than where the window actually is on screen. The formula then pins the companion to a place that has nothing to do with what the user sees. For a maximized window the "above the top edge" position would be off the work area anyway. Rather than computing a position against the maximized frame, which would need per-monitor work-area lookups, I want the companion hidden while the main window is not in the normal state. When the window is restored, the companion is put back at its pinned place and shown again.

I gather the placement into one private method, PlaceAnimalComponentWindow, instead of keeping the duplicated pair of assignments. The method returns early when the main window is not in the normal state, and otherwise assigns Top and Left using ActualWidth. ContentRendered and the main window's LocationChanged handler (inside its existing _dragSwitch check) both call it. The state test lives in a small private property, IsInstallPackMainViewRestored, that compares WindowState with WindowState.Normal. The visibility logic needs the same test, and a named property reads better than repeating the comparison.

For resizing, the constructor subscribes to the main window's SizeChanged. The handler repositions only when SizeChangedEventArgs.WidthChanged is true. The companion's position depends on Top, Left and width, and a pure height change leaves all three untouched. I deliberately do not gate this on _dragSwitch. A size change of the main window never originates from the companion's handler, which only sets the main window's Top and Left. Consider a programmatic width change while the companion leads. The companion moves, its LocationChanged handler computes the main window's Left as the companion's Left minus ActualWidth plus the offset. That is exactly the Left the main window already has, so the value does not change and the two handlers do not ping-pong.

A side effect worth noting is timing before the first layout. If LocationChanged fires before the window is laid out, ActualWidth is still 0, so the companion gets a provisional Left. That provisional value no longer matters. The first layout raises SizeChanged with WidthChanged true, and ContentRendered places the companion again right after setting the owner and before the companion's handlers are attached. Previously a window with an explicit Width got the right position from the first LocationChanged. Now it gets it a moment later, but before the companion is shown through ContentRendered's own visibility call.

For state changes, the constructor also subscribes to StateChanged. The handler calls PlaceAnimalComponentWindow and then AnimalComponentWindowVisibilityChanged. Going to minimized or maximized, the placement call does nothing and the visibility call hides the companion. Coming back to normal, the companion is first moved to the pinned place and then shown. This order avoids a flash at the stale position.

AnimalComponentWindowVisibilityChanged changes in one way. Where it used the bare _isAnimalVisible flag, it now uses a local showAnimal, which is the flag AND the main window being restored. The structure stays the same. If the companion is visible and either this controller wants it shown or this controller is its DataContext, it is hidden first. Then, if showAnimal holds, the DataContext is taken over and the companion shown. So while the main window is maximized with the flag true, the companion is hidden only if this controller showed it last. If the other controller sharing the companion just showed it, its DataContext is not this controller and it is left alone. That preserves the existing hand-over rule. The IsAnimalVisible getter still returns the raw flag, so GiraffeWindowController, OfferWindowController and their users see the same property value as before. Only the on-screen effect of true now depends on the main window's state.

The early return for a closed companion stays in front of all of this, so StateChanged on a main window whose companion is already closed does nothing there. ContentRendered keeps its IsClosed guard and its order: owner first, then placement, then the handlers, then the visibility call. The only difference there is that a window that starts maximized gets no position until it is restored. That is fine, because the companion stays hidden until then.

The companion's own LocationChanged handler keeps its _dragSwitch check and switches to ActualWidth in the inverse. Its comment, which spoke of "Width 500" as if that belonged to the companion, now says it is the main window's rendered width. The class header, the offset example and the IsAnimalVisible setter comment are updated so that none of them still claims the Width property or an unconditional show.

A test should pin down several cases. First, a main window without an explicit Width gets its companion at Left + ActualWidth − offset. With Left 100, ActualWidth 500 and offset 200, that is 400, not NaN. Second, widening from 500 to 600 without moving Left moves the companion to 500. Third, a height-only change leaves the companion's Left and Top as they were. Fourth, maximizing with IsAnimalVisible true hides the companion while IsAnimalVisible still reads true, and restoring shows it again at Top − 108 and the computed Left. Fifth, maximizing one controller's main window does not hide a companion whose DataContext belongs to the other controller. Finally, dragging the companion still moves the main window to Left = companion Left − ActualWidth + 200.

@@ -7,6 +7,11 @@
  * makes the main window follow. This keeps the two LocationChanged handlers from moving each other
  * in turn. The companion's own handlers, owner and starting position are set only once the main
  * window's content has rendered.
+ * Positions are computed from the main window's rendered width (ActualWidth), so a main window
+ * without an explicit Width is handled too, and the companion follows the right edge when the main
+ * window is resized. While the main window is minimized or maximized its Left and Top describe the
+ * restored bounds, so the companion is kept hidden then and is put back at its pinned place once
+ * the main window is restored.
  */
 using System;
 using System.Windows;
@@ -26,8 +31,8 @@
         private bool _dragSwitch;
 
         /// <summary>
-        /// Example: a main window at Left 100, Width 500, Top 300 with width offset 200 and height
-        /// offset 108 puts the companion at Left 400, Top 192.
+        /// Example: a main window at Left 100, rendered width (ActualWidth) 500, Top 300 with width
+        /// offset 200 and height offset 108 puts the companion at Left 400, Top 192.
         /// </summary>
         public abstract int WidthPositionOffsetAnimalWindow { get; }
         public abstract int HeightPositionOffsetAnimalWindow { get; }
@@ -44,6 +49,8 @@
             _installPackMainView.DataContextChanged += HandleInstallPackMainViewDataContextChanged;
             _installPackMainView.MouseEnter += HandleInstallPackMainViewMouseEnter;
             _installPackMainView.LocationChanged += HandleInstallPackMainViewLocationChanged;
+            _installPackMainView.SizeChanged += HandleInstallPackMainViewSizeChanged;
+            _installPackMainView.StateChanged += HandleInstallPackMainViewStateChanged;
             _installPackMainView.Closed += HandleInstallPackMainViewClosed;
 
             _animalComponentWindow = animalComponentWindow;
@@ -58,7 +65,8 @@
         {
             get { return _isAnimalVisible; }
 
-            // Every set re-runs the visibility logic, even when the value is unchanged.
+            // Every set re-runs the visibility logic, even when the value is unchanged. A true value
+            // shows the companion only while the main window is in its normal state.
             set
             {
                 _isAnimalVisible = value;
@@ -78,8 +86,7 @@
             }
                 
             _animalComponentWindow.Owner = _installPackMainView;
-            _animalComponentWindow.Top = _installPackMainView.Top - HeightPositionOffsetAnimalWindow;
-            _animalComponentWindow.Left = _installPackMainView.Left + _installPackMainView.Width - WidthPositionOffsetAnimalWindow;
+            PlaceAnimalComponentWindow();
             _animalComponentWindow.MouseEnter += HandleAnimalComponentWindowMouseEnter;
             _animalComponentWindow.LocationChanged += HandleAnimalComponentWindowLocationChanged;
             // Re-applies the current flag now that the owner and position are in place.
@@ -105,9 +112,27 @@
             // companion again is skipped.
             if (_dragSwitch)
             {
-                _animalComponentWindow.Top = _installPackMainView.Top - HeightPositionOffsetAnimalWindow;
-                _animalComponentWindow.Left = _installPackMainView.Left + _installPackMainView.Width - WidthPositionOffsetAnimalWindow;
-            }
+                PlaceAnimalComponentWindow();
+            }
+        }
+
+        private void HandleInstallPackMainViewSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // Dragging the right edge changes the width without moving Left, so LocationChanged
+            // stays silent. A height change leaves the companion's place as it is. A resize never
+            // comes from the companion's handler, so this runs whichever window leads.
+            if (args.WidthChanged)
+            {
+                PlaceAnimalComponentWindow();
+            }
+        }
+
+        private void HandleInstallPackMainViewStateChanged(object sender, EventArgs args)
+        {
+            // Minimizing or maximizing hides the companion; restoring puts it back at its pinned
+            // place before showing it again.
+            PlaceAnimalComponentWindow();
+            AnimalComponentWindowVisibilityChanged();
         }
 
         private void HandleInstallPackMainViewClosed(object sender, EventArgs args)
@@ -124,7 +149,8 @@
         /// <summary>
         /// A false flag hides the companion only if this controller showed it last, since the other
         /// controller may have just shown it. A true flag hides it first, then shows it again with
-        /// this controller's image. A closed companion is never touched.
+        /// this controller's image. A true flag counts as false while the main window is minimized
+        /// or maximized. A closed companion is never touched.
         /// </summary>
         protected void AnimalComponentWindowVisibilityChanged()
         {
@@ -133,12 +159,14 @@
                 return;
             }
                 
-            if (_animalComponentWindow.IsVisible && (_isAnimalVisible || _animalComponentWindow.DataContext == this))
+            bool showAnimal = _isAnimalVisible && IsInstallPackMainViewRestored;
+
+            if (_animalComponentWindow.IsVisible && (showAnimal || _animalComponentWindow.DataContext == this))
             {
                 _animalComponentWindow.Visibility = Visibility.Hidden;
             }
             
-            if (_isAnimalVisible)
+            if (showAnimal)
             {
                 _animalComponentWindow.DataContext = this;
                 _animalComponentWindow.Visibility = Visibility.Visible;
@@ -154,13 +182,39 @@
         {
             if (!_dragSwitch)
             {
-                // This is the inverse of the placement formula. With companion Left 400, Width 500
-                // and width offset 200, the main window goes to Left 100.
+                // This is the inverse of the placement formula. With companion Left 400, main window
+                // ActualWidth 500 and width offset 200, the main window goes to Left 100.
                 _installPackMainView.Top = _animalComponentWindow.Top + HeightPositionOffsetAnimalWindow;
-                _installPackMainView.Left = _animalComponentWindow.Left - _installPackMainView.Width + WidthPositionOffsetAnimalWindow;
+                _installPackMainView.Left = _animalComponentWindow.Left - _installPackMainView.ActualWidth + WidthPositionOffsetAnimalWindow;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the main window is neither minimized nor maximized. Only then do its Left and
+        /// Top describe where it stands on screen.
+        /// </summary>
+        private bool IsInstallPackMainViewRestored
+        {
+            get { return _installPackMainView.WindowState == WindowState.Normal; }
+        }
+
+        /// <summary>
+        /// Puts the companion at its pinned place above the main window's top-right area. The
+        /// rendered width is used because Width stays NaN on a window whose width was never set.
+        /// Nothing moves while the main window is minimized or maximized, since the companion is
+        /// hidden then and Left and Top hold the restored bounds.
+        /// </summary>
+        private void PlaceAnimalComponentWindow()
+        {
+            if (!IsInstallPackMainViewRestored)
+            {
+                return;
+            }
+
+            _animalComponentWindow.Top = _installPackMainView.Top - HeightPositionOffsetAnimalWindow;
+            _animalComponentWindow.Left = _installPackMainView.Left + _installPackMainView.ActualWidth - WidthPositionOffsetAnimalWindow;
+        }
     }
 }
